An element can lose its locked flag while something still holds it. When several state entities target the same element and one of them drops its target, the flag is cleared although the others still point there. Locks already in place when the system is created are never flagged either, and an element whose lock component is only being replaced can briefly show as unlocked. An element should be flagged from the moment the system exists and stay flagged until the last target and the last lock component are gone. Otherwise an element in use can be treated as free.

Two kinds of lock feed one flag here: membership in the game group of locked elements, and being named by a state entity's Target. The flag is a single boolean, so it can only be right if every path that clears it asks whether anything else still holds the element. The two removal handlers answer that question differently, and neither of them asks it fully.

OnGameGroupEntityRemove is the careful one about targets. It takes the element's id, walks every entity in the state group, and returns without clearing if any Target names that id. OnStateGroupEntityRemove only checks whether the element is still in the game group. It never looks at the other state entities, so it treats the target that is going away as the only one there could be.

Take an element with id 7 that has no lock component, and two state entities that both target 7. The first one sets the flag, and the second sets it again with no effect. When the first drops its Target, the present handler resolves 7, finds the element outside the game group and clears the flag. The second state entity still names 7, yet the element now reads as unlocked, and nothing sets the flag again until another add event happens to concern it.

The second gap is at start-up. The groups are fetched and the four handlers are subscribed, but nothing looks at what the groups already contain. Events only describe later changes, so a state entity that already targets element 12 at that moment leaves 12 unflagged. GameSystemFactory builds the system from a state context and a game context that it already holds, so whether those contexts are empty by then depends on the order of set-up. I do not want correctness to rest on that.

The third gap is smaller. As I understand Entitas, replacing a component on an entity that stays in a group raises the removed event and then the added event. OnGameGroupEntityRemove does not check whether the element is still in its own group, so with no target on the element it clears the flag and the added handler sets it straight back. Anything that reacts to the flag could see an unlock that never really took place.

The smallest repair would be to copy the state scan into the second handler. It would fix the case of id 7, but every release of either kind would then walk all targets through the shared _stateBuffer, and the rule for clearing would still be written out twice. What the code really needs to know is how many state entities name a given id. I prefer to keep that number directly, in a dictionary from element id to holder count called _targetHolders, and to drop the buffer.

The count moves in exactly two places. HoldTarget raises it and locks the element if it exists; ReleaseTarget lowers it, and goes on to consider unlocking only when the last holder leaves. An id with no holders has no entry, so ContainsKey is enough to answer whether an element is targeted. For id 7 the count goes to 1 and then 2. The first release stores 1 and returns with the flag untouched, and the second removes the entry and clears the flag if no lock component remains.

The decision to clear then belongs in one method that both removal paths share. UnlockIfFree clears only when the element is outside the game group and its id has no entry in the count. The game handler calls it with the entity and its id, which closes the third gap: during a replacement the element is still contained in the group, so the flag stays up. When the element truly leaves, the group should already have let it go by the time the event arrives, which is the same ordering the state handler's existing ContainsEntity check depends on in spirit.

The count has to start from the truth, otherwise the first release of a target that predates the system would find nothing recorded. LockExisting therefore passes every entity already in the state group through HoldTarget and flags every element already in the game group. I run it before the subscriptions so that the pre-existing entries are recorded once and in one place. With a target on 12 already present, 12 gets a count of 1 and is flagged at once, where today it stays unflagged.

Some edges need care. A Target may name an id for which GetEntityWithId gives null. The holder is still counted, and only the flag write is skipped, on both the hold and the release side. An element that appears later under that id is not flagged by its mere arrival, which is how the added handler behaves today too, and I leave that alone. ReleaseTarget also tolerates an id with no entry, because it uses TryGetValue and Remove instead of indexing blindly.

The id on release still comes from the removed component, with the entity's current Target as the fallback. When a state entity moves from 7 to 12, the old component yields 7 and the added event yields 12, so both counts stay balanced. This does assume that targets are changed by replacing the component and not by writing entityId in place, which I should check at the places that set targets. Replacing a sole Target with the same id still clears and resets the flag, as it does now.

TearDown keeps its four unsubscriptions and additionally empties the count, since with no handlers attached the numbers could only go stale. It leaves the flags themselves as they are, as today. The constructor keeps its two parameters, so the factory's call still compiles and gets the same type back. The one thing it can notice is that elements already held come out flagged as soon as construction finishes.

Tests should pin the shared target first: two state entities on one element, drop one and expect the flag to stay, drop the other and expect it to clear. Next comes the same element held by both a target and a lock component, released in either order. A third case creates the system after a target and a lock component already exist and expects both elements flagged. A last one replaces a lock component and asserts that the flag is never observed as cleared in between.

@@ -26,7 +26,9 @@
         private IGroup<GameEntity> _gameGroup;
         private IGroup<StateEntity> _stateGroup;
 
-        private List<StateEntity> _stateBuffer;
+        // How many state entities name each element id in their Target. An id without holders has
+        // no entry, so a present key always means the element is still targeted.
+        private Dictionary<int, int> _targetHolders;
 
         public SelectTargetLockSystem([NotNull] StateContext stateContext,
                                       [NotNull] GameContext gameContext)
@@ -43,7 +45,7 @@
 
             _stateContext = stateContext;
             _gameContext = gameContext;
-            _stateBuffer = new List<StateEntity>();
+            _targetHolders = new Dictionary<int, int>();
 
             InitializeGroups();
         }
@@ -61,6 +63,9 @@
 
             stateGameGroup.OnEntityAdded -= OnStateGroupEntityAdded;
             stateGameGroup.OnEntityRemoved -= OnStateGroupEntityRemove;
+
+            // Nothing keeps the counts up to date from here on.
+            _targetHolders.Clear();
         }
 
         private void InitializeGroups()
@@ -78,6 +83,10 @@
             // game element each one points at.
             _stateGroup = _stateContext.GetGroup(new TargetIdMatcher(StateMatcher.Target));
 
+            // Locks that are already in place raise no event, so they are picked up here, before
+            // the handlers start to follow later changes.
+            LockExisting();
+
             _gameGroup.OnEntityAdded += OnGameGroupEntityAdded;
             _gameGroup.OnEntityRemoved += OnGameGroupEntityRemove;
 
@@ -92,29 +101,12 @@
 
         private void OnGameGroupEntityRemove(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
         {
-            int id = entity.GetId();
-
-            // The element has left the lock group, but if any state Target still names its id it
-            // must stay locked, so the method returns without clearing the flag.
-            var stateTargets = _stateGroup.GetEntities(_stateBuffer);
-            for (int i = stateTargets.Count, j = 0; j < i; j++)
-            {
-                var stateTarget = stateTargets[j];
-
-                if (stateTarget.target.entityId == id)
-                {
-                    return;
-                }
-            }
-
-            UpdateLocked(entity, false);
+            UnlockIfFree(entity, entity.GetId());
         }
 
         private void OnStateGroupEntityAdded(IGroup<StateEntity> group, StateEntity entity, int index, IComponent component)
         {
-            var targetGameEntity = _gameContext.GetEntityWithId(entity.target.entityId);
-            if (targetGameEntity != null)
-                UpdateLocked(targetGameEntity, true);
+            HoldTarget(entity.target.entityId);
         }
 
         private void OnStateGroupEntityRemove(IGroup<StateEntity> group, StateEntity entity, int index, IComponent component)
@@ -123,13 +115,57 @@
             // removed component passed to the handler. It falls back to the entity's current
             // Target only when that component is not a TargetComponent.
             var targetId = (component as TargetComponent)?.entityId ?? entity.target.entityId;
-            var targetGameEntity = _gameContext.GetEntityWithId(targetId);
-            // The flag is kept while the element is still in the lock group, since that lock still
-            // applies.
-            if (targetGameEntity != null && !_gameGroup.ContainsEntity(targetGameEntity))
+            ReleaseTarget(targetId);
+        }
+
+        private void LockExisting()
+        {
+            foreach (var stateEntity in _stateGroup.GetEntities())
             {
-                UpdateLocked(targetGameEntity, false);
+                HoldTarget(stateEntity.target.entityId);
             }
+
+            foreach (var element in _gameGroup.GetEntities())
+            {
+                UpdateLocked(element, true);
+            }
+        }
+
+        private void HoldTarget(int id)
+        {
+            // The holder is counted even when no element has this id, so that its release balances.
+            int holders;
+            _targetHolders.TryGetValue(id, out holders);
+            _targetHolders[id] = holders + 1;
+
+            var element = _gameContext.GetEntityWithId(id);
+            if (element != null)
+                UpdateLocked(element, true);
+        }
+
+        private void ReleaseTarget(int id)
+        {
+            int holders;
+            if (_targetHolders.TryGetValue(id, out holders) && holders > 1)
+            {
+                // Other state entities still point at the element, so the flag is left alone.
+                _targetHolders[id] = holders - 1;
+                return;
+            }
+
+            _targetHolders.Remove(id);
+
+            var element = _gameContext.GetEntityWithId(id);
+            if (element != null)
+                UnlockIfFree(element, id);
+        }
+
+        private void UnlockIfFree(GameEntity element, int id)
+        {
+            // The flag is cleared only when neither kind of lock applies any more. While a lock
+            // component is being replaced the element is still in the group and stays locked.
+            if (!_gameGroup.ContainsEntity(element) && !_targetHolders.ContainsKey(id))
+                UpdateLocked(element, false);
         }
 
         private void UpdateLocked(GameEntity element, bool locked)
